The remote engine tests repeat the same plumbing in every case. Refusal checks each rebuild the throw-and-match pair. Two tests re-resolve the migration service and spell out the staff user, `default` and the full wait call. The preview test passes the same job id and cancellation token to the result service four times. The differences between cases, such as ticket, checksum, capability, endpoint and wait, are hard to spot among the repeated arguments. I want each test to state only what it varies, while keeping every assertion and expected message exactly as it is today.

The file exercises remote jobs through `MigrationCatalogService`, `DatabaseImportPreviewJobService` and `DatabaseImportPreviewResultService`. Only `Job` and `TicketOfAsync` are shared helpers. Everything else is written out at each call site, so the same argument lists appear again and again.

The first test checks two refusals. Each one calls `Assert.ThrowsAsync<InvalidOperationException>` around `migration.SubmitRemoteJobAsync("token", …, CoreServices.Staff, default)` and then calls `Assert.Contains` on the message. Only the job and the expected fragment differ between them: "Capability nao suportada" for `core.gestores.products.delete`, and "exige querySetId e queryVersion" for the legacy preview in `PreviewMode`. I will fold the pair into one private async helper that takes the `MigrationCatalogService`, the `RemoteEngineJobRequest` and the fragment. The helper still awaits the throw and still checks `Contains` on its message. The refusal assertions keep their strength, and each refusal becomes a single readable line. The comment explaining why an empty payload is refused stays above the second call.

The pending test and the endpoint test both wait for a job. The pending test resolves `MigrationCatalogService` inline and calls `SubmitRemoteJobAndWaitAsync(token, job, CoreServices.Staff, TimeSpan.FromSeconds(1), default)`. The endpoint test keeps a `migration` local and makes the same call twice with `TimeSpan.FromSeconds(10)`. What varies is the job and the wait. I will add a helper that takes an `IServiceProvider`, the token, the job and the wait. The service provider from `CoreServices.Build()` already answers `GetRequiredService`, so it is usable as an `IServiceProvider`. `IServiceProvider` lives in `System`, and the file already relies on implicit usings for `Task`, `Guid` and `HttpClient`, so no new import is needed.

That helper has to return something. I do not want the test file to depend on the name of the result type `SubmitRemoteJobAndWaitAsync` returns. So the helper returns a named tuple of the fields the tests read: `JobId`, `Status`, `Message` and `Result`. From the existing usage, `Result` is a nullable `JsonElement`, since the test calls `.Value` on it. `JobId` and `Status` are strings, because they sit in tuples compared with `job.JobId` and "pending". The call sites keep their member access unchanged: `result.JobId`, `result.Status`, `local.Message`, `lookup.Status` and `lookup.Result!.Value` all still read the same way. I considered a generic helper or passing a lambda instead. The projection is simpler, and it keeps the assertions byte for byte.

Both jobs in the endpoint test build a payload of the form `new { endpoint = "…", body = … }`. The comments in that test call this "a CORE endpoint and a body". I will add a small factory that takes the capability, the endpoint path and the body, and builds the payload as `new { endpoint, body }` on top of `Job`. The body is typed `object` there. System.Text.Json serializes `object`-declared members by their runtime type, so `body = new { }` still becomes `{}` and `body = new { query = "7893500018353" }` still becomes `{"query":"7893500018353"}`. The property names stay `endpoint` and `body`, so the serialized `Payload` element is the same JSON the engine receives today.

Here is an example of how the two call shapes compare. In the pending test, the current code produces a `result` whose `(JobId, Status)` is `(job.JobId, "pending")` after a one-second wait. The new call goes through the same `SubmitRemoteJobAndWaitAsync` with the same token, job, staff user and `TimeSpan.FromSeconds(1)`, so it yields the same pair. In the endpoint test, the brands job against "/api/local/gestores/brands" currently ends as `("failed", "CORE da loja respondeu HTTP 403.")`. The lookup job against "/api/products/lookup" ends as "completed", with a description of "ARROZ BRANCO TIPO 1 TIO JOAO 5KG". Both still wait ten seconds and still compare those exact values.

The preview test calls `results.AcceptPreviewResultAsync` four times. The second and fourth arguments never change: `submitted.JobId` and `default`. I will capture those in a lambda local with explicit parameter types, a `string` ticket and a `DatabaseImportPreviewJobCallbackRequest`. That gives the lambda a natural delegate type without naming the result type. The four calls then read `accept("tkt_desconhecido", callback)`, `accept(ticket, callback)` twice, and `accept(ticket, callback with { QueryChecksum = "sha256:outro" })`. The existing comment already says that only the ticket and the checksum vary in those calls, and the new lines make that literally true.

I keep the order of the preview calls. The unknown ticket must be refused first, then the first conversion creates the batch, then the resend returns the same `BatchId`, and finally the changed checksum yields "contract_mismatch". The resend check depends on the earlier batch existing. The mismatch check is deliberately made after conversion, to show that the contract is still validated then. Reordering would change what is being tested.

I leave the two `SubmitPreviewJobAsync` calls alone. Folding them would mean guessing the exact type of `QueryVersion` for a helper parameter. They also appear only twice, with deliberately different inputs. The sign-in pair `CoreServices.Build()` plus `OneTests.SignInStaffAsync` also stays in each test. The provider is disposed through `using var`, and moving its creation into a helper would either hide the disposal or tie the helper to the concrete provider type.

Some edge cases matter. The refusal helper receives the literal "token" exactly as the first test passes it today, because that test never signs in and relies on validation failing before any engine contact. The wait helper resolves `MigrationCatalogService` from the provider for each call. That matches the pending test's inline resolution. For the endpoint test it means the service is resolved twice instead of once into a local. It is most probably registered so that both resolutions behave alike, and the test does not depend on a single instance.

No comment becomes false. The header comment still describes how jobs are built and submitted. The comments in the endpoint test still describe the payload and the 403 relay. The comments in the preview test still describe the ticket, the contract fields, the rows-to-products mapping and the idempotent resend. Each new helper gets a short comment in the file's `//` style saying what it submits and what it checks or returns.

Finally, the assertions must stay as they are. Every expected value survives unchanged: the refusal fragments, the pending pair, the ticket inequality, the invalid-query tuple, the invalid-ticket triple, the price and stock decimals, the resend message and batch id, the contract mismatch, the failed 403 message and the lookup description. Nothing is loosened, and every case now reads as its inputs and its expectations.

@@ -42,20 +42,39 @@
         return job.GetProperty("ticket").GetString()!;
     }
 
+    // A job whose payload names a CORE endpoint of the store and the body to send to it.
+    private static RemoteEngineJobRequest EndpointJob(string capability, string endpoint, object body) =>
+        Job(capability, new { endpoint, body });
+
+    // Submits a job that must be refused before reaching any engine and checks the refusal's reason.
+    private static async Task AssertRefusedAsync(MigrationCatalogService migration, RemoteEngineJobRequest job, string reason)
+    {
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            migration.SubmitRemoteJobAsync("token", job, CoreServices.Staff, default));
+        Assert.Contains(reason, refused.Message);
+    }
+
+    // Submits a job for the staff user and waits for it, keeping the fields the tests read.
+    private static async Task<(string JobId, string Status, string? Message, JsonElement? Result)> SubmitAndWaitAsync(
+        IServiceProvider services, string token, RemoteEngineJobRequest job, TimeSpan wait)
+    {
+        var result = await services.GetRequiredService<MigrationCatalogService>()
+            .SubmitRemoteJobAndWaitAsync(token, job, CoreServices.Staff, wait, default);
+        return (result.JobId, result.Status, result.Message, result.Result);
+    }
+
     [Fact]
     public async Task AnUnsupportedCapabilityAndALegacyPreviewWithoutPublishedQueryAreRefused()
     {
         using var services = CoreServices.Build();
         var migration = services.GetRequiredService<MigrationCatalogService>();
 
-        var unsupported = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            migration.SubmitRemoteJobAsync("token", Job("core.gestores.products.delete", new { }), CoreServices.Staff, default));
-        Assert.Contains("Capability nao suportada", unsupported.Message);
-        var preview = Job(MigrationCatalogService.LegacyDatabasePreviewCapability, new { }) with { Mode = MigrationCatalogService.PreviewMode };
+        await AssertRefusedAsync(migration, Job("core.gestores.products.delete", new { }), "Capability nao suportada");
         // A legacy database preview in preview mode needs querySetId and queryVersion in its
         // payload, so an empty payload is refused.
-        var withoutQuery = await Assert.ThrowsAsync<InvalidOperationException>(() => migration.SubmitRemoteJobAsync("token", preview, CoreServices.Staff, default));
-        Assert.Contains("exige querySetId e queryVersion", withoutQuery.Message);
+        await AssertRefusedAsync(migration,
+            Job(MigrationCatalogService.LegacyDatabasePreviewCapability, new { }) with { Mode = MigrationCatalogService.PreviewMode },
+            "exige querySetId e queryVersion");
     }
 
     [Fact]
@@ -65,8 +84,7 @@
         var token = await OneTests.SignInStaffAsync(services);
         var job = Job(MigrationCatalogService.GestoresBranchesListCapability, new { });
 
-        var result = await services.GetRequiredService<MigrationCatalogService>()
-            .SubmitRemoteJobAndWaitAsync(token, job, CoreServices.Staff, TimeSpan.FromSeconds(1), default);
+        var result = await SubmitAndWaitAsync(services, token, job, TimeSpan.FromSeconds(1));
 
         Assert.Equal((job.JobId, "pending"), (result.JobId, result.Status));
         Assert.NotEqual(token, await TicketOfAsync(job.JobId)); // One's ticket, not the bearer token (its fallback)
@@ -105,11 +123,14 @@
                 """[{"cod_barra":"7891000100103","descricao":"Cafe torrado 500g","preco_venda":19.9,"estoque":1.500,"ncm":"09012100"}]""")!
         };
         var results = services.GetRequiredService<DatabaseImportPreviewResultService>();
+        // Every result below answers the submitted job.
+        var accept = (string jobTicket, DatabaseImportPreviewJobCallbackRequest answer) =>
+            results.AcceptPreviewResultAsync(jobTicket, submitted.JobId, answer, default);
         // A ticket One does not know is refused with invalid_ticket and no batch.
-        var unknown = await results.AcceptPreviewResultAsync("tkt_desconhecido", submitted.JobId, callback, default);
+        var unknown = await accept("tkt_desconhecido", callback);
         Assert.Equal((false, "invalid_ticket", "Ticket do job desconhecido no Garrobex One."), (unknown.Accepted, unknown.Status, unknown.Message));
 
-        var batch = await results.AcceptPreviewResultAsync(ticket, submitted.JobId, callback, default);
+        var batch = await accept(ticket, callback);
         Assert.True(batch.Accepted, batch.Message);
         var product = (await services.GetRequiredService<IImportBatchStore>().GetAsync(batch.BatchId, default))!.Preview.GetProperty("products")[0];
         // The row's preco_venda and estoque end up as price and stockQuantity. The JSON 1.500
@@ -117,11 +138,11 @@
         Assert.Equal((19.9m, 1.5m), (product.GetProperty("price").GetDecimal(), product.GetProperty("stockQuantity").GetDecimal()));
         // Resending the same result is accepted and returns the first batch id, so one job yields
         // one batch.
-        var again = await results.AcceptPreviewResultAsync(ticket, submitted.JobId, callback, default);
+        var again = await accept(ticket, callback);
         Assert.Equal((true, batch.BatchId, "Resultado do job ja havia sido convertido em lote de preview."), (again.Accepted, again.BatchId, again.Message));
         // The contract is still checked after the job was converted: a different checksum answers
         // contract_mismatch, not the earlier batch.
-        var mismatch = await results.AcceptPreviewResultAsync(ticket, submitted.JobId, callback with { QueryChecksum = "sha256:outro" }, default);
+        var mismatch = await accept(ticket, callback with { QueryChecksum = "sha256:outro" });
         Assert.Equal((false, "contract_mismatch"), (mismatch.Accepted, mismatch.Status));
     }
 
@@ -130,18 +151,17 @@
     {
         using var services = CoreServices.Build();
         var token = await OneTests.SignInStaffAsync(services);
-        var migration = services.GetRequiredService<MigrationCatalogService>();
 
         // The payload names a CORE endpoint and a body. This call fails, and the job message
         // relays the HTTP 403 that the store's CORE answered.
-        var local = await migration.SubmitRemoteJobAndWaitAsync(token, Job(MigrationCatalogService.GestoresBrandsListCapability,
-            new { endpoint = "/api/local/gestores/brands", body = new { } }), CoreServices.Staff, TimeSpan.FromSeconds(10), default);
+        var local = await SubmitAndWaitAsync(services, token,
+            EndpointJob(MigrationCatalogService.GestoresBrandsListCapability, "/api/local/gestores/brands", new { }), TimeSpan.FromSeconds(10));
         Assert.Equal(("failed", "CORE da loja respondeu HTTP 403."), (local.Status, local.Message));
 
         // A lookup endpoint completes within the wait, and the job result is that endpoint's JSON
         // answer, read here by its description.
-        var lookup = await migration.SubmitRemoteJobAndWaitAsync(token, Job(MigrationCatalogService.GestoresProductLookupCapability,
-            new { endpoint = "/api/products/lookup", body = new { query = "7893500018353" } }), CoreServices.Staff, TimeSpan.FromSeconds(10), default);
+        var lookup = await SubmitAndWaitAsync(services, token,
+            EndpointJob(MigrationCatalogService.GestoresProductLookupCapability, "/api/products/lookup", new { query = "7893500018353" }), TimeSpan.FromSeconds(10));
         Assert.Equal("completed", lookup.Status);
         Assert.Equal("ARROZ BRANCO TIPO 1 TIO JOAO 5KG", lookup.Result!.Value.GetProperty("description").GetString());
     }
